When a camera stream received over HTTP shows no picture or stops, this class leaves no diagnostic output. An operator cannot tell a refused or timed-out request from a session that starts but never delivers a chunk, nor a deliberate stop from a fault. We want the application's trace output to show how the HTTP request ended, which transports the session starts with, when video and audio first arrive, and how much arrived by the end. Each message should identify the stream without exposing credentials. Playback behaviour and the exceptions callers get must stay as they are.

The HTTP request is the first point where information is lost. `OpenStream` assigns the result of `GetResponse` directly, and the comment above it says that a timeout or an error status throws `WebException`. The exception leaves the method without any record of the address, the time spent waiting or the HTTP code. On success the method goes straight on to `GetResponseStream`, so the status and content type the camera answered with are not recorded either.

The second gap is the session itself. `PlaybackLoop` resolves an `RtspSession` and calls `Run(b)` with nothing recorded before or after. If the response body contains no usable RTP data, the result is only a missing picture. The chunk callbacks are equally quiet: a null audio chunk simply returns, and a null video chunk leads to a flush. Someone diagnosing a silent camera cannot tell whether zero chunks arrived, only null ones, or thousands that failed later in decoding.

I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, so it adds no dependency, and its messages go to whatever trace listeners the application has attached. A `TraceSource` would allow filtering per component, but on .NET Framework a new one is off until it is configured, which defeats the purpose on a machine where the failure has just happened. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. Visual Studio projects normally define it, but this project's setting still has to be checked.

Several cameras probably run in one process, so each message has to say which stream it concerns. `GetTraceName` combines the runtime type name with the scheme, server and path of the request URI. I leave out the user info and the query, because either can carry credentials and trace output is often copied around. If `httpRequest` is null, the method returns just the type name, so a derived class that opens its stream differently can still be traced safely.

Around `GetResponse` I add a catch for `WebException` that writes a message and then uses a bare `throw`, so the caller receives the same exception with its status and response intact. I do not catch anything broader, because `WebException` is the failure the existing comment names. A cancelled request is treated separately: `ClearSources` calls `Abort`, and an abort during a pending request surfaces as `RequestCanceled`. That is normally a deliberate stop, so it is written as information and not as an error.

Take a camera that answers 401 after 120 ms. Under the present lines the `WebException` leaves `OpenStream` and this class writes nothing. Under the new lines an error message goes out first, giving 120 ms, the value of `_timeoutMs`, status `ProtocolError` and HTTP code 401, and then the same exception propagates. For a plain timeout there is no response object, so the HTTP code reads `none`, and the elapsed time next to the configured timeout makes the cause obvious.

For the session I write one message before it starts, with the number of RTP channels and the video and sound protocol types. The closing message goes into a `finally` block around `Run`, so it appears both for a normal return and for an exception, and the exception itself passes through untouched. This relies on `Run` blocking until playback is over. The name `PlaybackLoop` and the token argument suggest that it does, but it should be confirmed, since otherwise the totals would be written too early.

The totals come from four counters, one for real chunks and one for null chunks in each medium. They are reset just before the session starts, so a reused instance does not carry over numbers from an earlier run. I make them `long` because a surveillance stream can run for weeks, and a wrapped `int` would give nonsense totals and could report a second "first" chunk. They are plain fields without locking: each callback only increments its own pair, and the values feed nothing but trace messages.

Writing a message for every chunk would be the obvious alternative, but at video rates it would bury the useful lines and slow the receiving path. So `CountChunk` writes only when the first non-null chunk of a medium arrives. As an example, suppose the video callback gets three chunks and one null, the audio callback gets nothing, and the token is then cancelled. Today that leaves no output from these methods. With the counters there is one "first video chunk" message and a closing line with 3 video chunks, 1 null video chunk and zeros for audio.

The severity of the closing line depends on the outcome. If the token was not cancelled and no video chunk arrived, it is a warning, because the session ended by itself without delivering a picture. Every other ending is information. I base this on video only, since a stream without sound is a normal configuration and zero audio chunks should not raise a warning.

Two smaller places complete the picture. `ClearSources` records the abort after calling `Abort`, so a slow listener cannot delay releasing a blocked read. The branch that throws `ApplicationException` first writes both protocol types, because the exception text says only that RTSP reception could not be started. I keep that text unchanged, as something may display or compare it. The comment in the audio callback also needs adjusting, because a null audio chunk is now counted before it is dropped.

A test can attach its own `TraceListener` and use a small local HTTP server with a derived class. It should pin down that an error status produces one error message with the code and that the original `WebException` still reaches the caller. It should also check that an address with user info and a query appears without either of them. A third case should end a session without cancellation or video and expect a warning, then repeat it with the token cancelled and expect information only.

@@ -17,6 +17,7 @@
 using Basic.Data;
 using Basic.Protocols.RtspRtp.Rtsp;
 using System.Threading;
+using System.Diagnostics;
 
 /// <summary>
 /// A base RTSP/RTP sub stream received over an HTTP connection
@@ -40,6 +41,12 @@
     private List<RtpChannel> _rtp_channels;
 	private readonly VideoCodec2 _frame_info = new RawVideoCodec();
 
+    // Chunk counters of the current session, used only in trace messages.
+    private long _video_chunk_count;
+    private long _video_null_count;
+    private long _audio_chunk_count;
+    private long _audio_null_count;
+
     /// <summary>
     /// Sets the HTTP timeout, tripled for a low priority stream
     /// </summary>
@@ -81,7 +88,28 @@
 
 	    // GetResponse throws WebException on a timeout or an error status, so OpenStream then
 	    // fails without a response stream.
-	    this.httpResponse = (HttpWebResponse)this.httpRequest.GetResponse();
+	    Stopwatch responseTimer = Stopwatch.StartNew();
+	    try
+	    {
+	        this.httpResponse = (HttpWebResponse)this.httpRequest.GetResponse();
+	    }
+	    catch (WebException ex)
+	    {
+	        // Abort in ClearSources ends a pending request with RequestCanceled, which is not a
+	        // camera fault.
+	        if (ex.Status == WebExceptionStatus.RequestCanceled)
+	        {
+	            Trace.TraceInformation("{0}: HTTP request cancelled after {1} ms", this.GetTraceName(), responseTimer.ElapsedMilliseconds);
+	        }
+	        else
+	        {
+	            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+	            string httpCode = errorResponse == null ? "none" : ((int)errorResponse.StatusCode).ToString();
+	            Trace.TraceError("{0}: HTTP request failed after {1} ms (timeout {2} ms), status {3}, HTTP code {4}: {5}", this.GetTraceName(), responseTimer.ElapsedMilliseconds, this._timeoutMs, ex.Status, httpCode, ex.Message);
+	        }
+	        throw;
+	    }
+	    Trace.TraceInformation("{0}: HTTP code {1}, content type '{2}', answered in {3} ms", this.GetTraceName(), (int)this.httpResponse.StatusCode, this.httpResponse.ContentType, responseTimer.ElapsedMilliseconds);
         this.responseStream = this.httpResponse.GetResponseStream();
 
         this.rtspSettings = new RtspSessionOptions();
@@ -116,6 +144,7 @@
 		if (httpRequest != null)
 		{
 			httpRequest.Abort();
+			Trace.TraceInformation("{0}: HTTP request aborted while clearing sources", this.GetTraceName());
 		}
 	}
 	
@@ -153,11 +182,26 @@
         // exception below is reached only if the settings were changed to another protocol.
         if (_rtp_channels.Count > 0)
         {
+            this._video_chunk_count = 0;
+            this._video_null_count = 0;
+            this._audio_chunk_count = 0;
+            this._audio_null_count = 0;
+            Trace.TraceInformation("{0}: starting session, RTP channels {1}, video {2}, sound {3}", this.GetTraceName(), this._rtp_channels.Count, this.rtspSettings.ClientVideoProtoType, this.rtspSettings.ClientSoundProtoType);
+
             RtspSession h_providing_streams = ServiceLocator.Resolve<RtspSession>(this.rtspContext);
-            ((IFrameSource)h_providing_streams).Run(b);
-        }
-        else
-        {
+            try
+            {
+                ((IFrameSource)h_providing_streams).Run(b);
+            }
+            finally
+            {
+                // Written for a normal return and for an exception alike.
+                this.TraceSessionEnd(b.IsCancellationRequested);
+            }
+        }
+        else
+        {
+            Trace.TraceError("{0}: no RTP channel for video {1}, sound {2}", this.GetTraceName(), this.rtspSettings.ClientVideoProtoType, this.rtspSettings.ClientSoundProtoType);
             throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
         }
     }
@@ -170,8 +214,47 @@
         return new RtpParserParameters(this.responseStream, this.responseStream, null, this._rtp_channels, this.rtspSettings, AuthenticationType.None);
 	}
 
+    /// <summary>
+    /// Names the stream in trace messages. The user info and the query of the address are left
+    /// out, because they can carry credentials.
+    /// </summary>
+    private string GetTraceName()
+    {
+        if (this.httpRequest == null)
+            return this.GetType().Name;
+
+        return this.GetType().Name + " " + this.httpRequest.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    private void TraceSessionEnd(bool cancelled)
+    {
+        string summary = string.Format("{0}: session ended, cancelled {1}, video chunks {2} (null {3}), audio chunks {4} (null {5})", this.GetTraceName(), cancelled, this._video_chunk_count, this._video_null_count, this._audio_chunk_count, this._audio_null_count);
+
+        // A session that ends by itself without any video is the case worth noticing.
+        if (!cancelled && this._video_chunk_count == 0)
+            Trace.TraceWarning(summary);
+        else
+            Trace.TraceInformation(summary);
+    }
+
+    private void CountChunk(ByteDataChunk chunk, string medium, ref long received, ref long empty)
+    {
+        if (chunk == null)
+        {
+            empty++;
+            return;
+        }
+
+        // Only the first chunk is traced, so the output stays short at video rates.
+        received++;
+        if (received == 1)
+            Trace.TraceInformation("{0}: first {1} chunk received", this.GetTraceName(), medium);
+    }
+
     private void ProcessVideoChunk(ByteDataChunk b, bool c, double e)
 	{
+        this.CountChunk(b, "video", ref this._video_chunk_count, ref this._video_null_count);
+
         // A null chunk flushes the decoder. Other chunks are submitted with the flag and the
         // shared _frame_info.
         if (b == null)
@@ -186,7 +269,9 @@
 
     private void ProcessAudioChunk(ByteDataChunk b, bool c, double e)
     {
-        // A null audio chunk is ignored, whereas a null video chunk triggers a flush.
+        this.CountChunk(b, "audio", ref this._audio_chunk_count, ref this._audio_null_count);
+
+        // A null audio chunk is only counted, whereas a null video chunk also triggers a flush.
         if (b == null)
             return;
 
